The abattoir team list shows every team the model returns, with locked and open teams mixed together, ten to a page. A player who has no password to give must page through entries they cannot join to reach the ones they can. Give the player a way to leave locked teams out of the list, switched on and off from the list itself. Page numbers and arrows should follow what is actually listed, and changing the choice should start again at page one. Where the panel has no such control, the list must behave as it does today.

The team list draws straight from `_model.AbattoirTeams`. The page count is the ceiling of that array's length over ten, and the row loop calls `SetData` with the array entry at the running index until it reaches the end of the array. Nothing between the model and the grid decides whether a team is worth showing, so locked teams take up rows exactly as open ones do.

That is awkward for anyone who just wants to join something. A locked team is one that wants a password before it lets a player in, so to a player without one it is only a row to skip. With ten rows to a page, a dozen locked teams can push the useful entries onto a later page. The remedy belongs in this view, since it is purely a question of which rows the player wants to see, and the model's data is fine as it stands.

I want a player-controlled option, not a fixed rule. Sorting open teams to the front would need no new control, but it would reorder the list for everybody, including players looking for a friend's locked team, and the locked rows would still be there. Always dropping locked teams would be worse, because those players could no longer find the team at all. A standard UI `Toggle`, held as one more public field beside the other list controls, leaves the choice with the player, and `UnityEngine.UI` already supplies the type.

The filter has to sit ahead of the paging arithmetic. If I only skipped locked rows inside the loop, the page count would still come from the full array, and the player would meet half-empty or entirely empty pages with the right arrow still lit. So `CreateTeamList` first asks a helper, `GetListedTeams`, for the teams to list, and then both the page count and the loop use that result. The page size of ten and the ceiling formula stay as they are.

Take 25 teams of which 12 are locked. Today the count is 25 / 10 + 1, so there are 3 pages, and the 13 open teams are scattered across them. With the toggle on, the helper returns 13 teams, the count is 13 / 10 + 1, which is 2, and page two holds the entries at indices 10 to 12 before the break stops the loop. With the toggle off, the helper returns all 25 and the answer is 3 pages again.

The exact multiple and the empty case matter too. With 20 teams of which 10 are locked, today's formula gives 2 pages; filtered, 10 % 10 is 0 and the result is 1, so the right arrow is hidden on page one. If all 20 are locked, the filtered count is 0, pageCount is 0 and the grid is empty. That is the same state the view already reaches when there are no teams at all, and the ticked toggle tells the player why. I don't add a separate message, because that would need a new text in the language data.

Flipping the toggle has to reset the page. If the player is on page 3 of 25 teams and turns the filter on, only 2 pages remain, and redrawing with `currentPage` at 3 would start at index 20 of a 13-entry list and draw nothing. The toggle handler therefore sets `currentPage` to 1 and redraws. I considered clamping to the last valid page, but the contents of every page shift when the filter changes, so staying on a number has little meaning. The comment on `currentPage` names who resets it, so it has to mention the toggle as well.

I build the list on every redraw and do not keep it in a field. The present code reads the model each time a page is drawn, so an updated array is picked up on the next arrow press, and a stored filtered list would lose that unless something remembered to refresh it. Walking an array that fits on a few pages costs next to nothing beside creating the row objects. It also keeps team data out of the view's state, leaving the model as the only owner.

The toggle field will be empty until someone wires it in the panel's prefab, and an unassigned field must not break the list. The helper treats a missing toggle as switched off, and `ShowTeams` attaches the handler only if the toggle is there. In that state the helper returns every entry in the model's order, so rows, page count and arrows match today's. The label next to the toggle has to come from the prefab, which is the one piece of follow-up outside this class.

The handler registration follows the pattern used for the arrows: clear the listeners, then add one, so repeated calls to `ShowTeams` do not stack redraws. The toggle's own state is left alone there, which means the choice survives reopening the list for as long as the panel object lives. An entry that is null is kept and passed on to `SetData` as it is now, since the filter only has an opinion on teams it knows to be locked.

Nothing outside should notice. The adventure controller calls `Init` on this view, the adventure view holds it as a public field, and the model checks whether it is active; none of that touches the paging. `ShowTeams` keeps its signature and still opens on page one. Quick join still goes directly to the model's `FastAddTeam` and ignores the filter, which I think is right, because that button is not about what the list displays. Joining by tapping a row probably depends only on the team handed to that row, so filtered positions should not matter, but it is worth one check by hand.

A test should pin the cases above: 25 teams with 12 locked give two pages with the toggle on and three with it off, 20 teams with 10 locked give a single page with no right arrow, and an all-locked list draws no rows and does not throw. It should also turn the toggle on from page 3 and expect page 1 with rows in it, confirm that open teams keep their relative order, and run the whole list with the toggle field unassigned to show that the result is the full, unfiltered one.

@@ -3,10 +3,12 @@
  * and rewards, a paged list of teams, and the member view of the current team. Init picks the
  * member view when the shared AbattoirModel singleton holds team data, and the main page
  * otherwise. The create button requests the team list, and ShowTeams is the callback that draws
- * it. While enabled, the view listens to the model's ChangedEvent and redraws through
+ * it. An optional toggle leaves locked teams out of that list. While enabled, the view listens to
+ * the model's ChangedEvent and redraws through
  * UpdateMember, which falls back to the main page once the team data is gone. Button handlers
  * forward joins, creation, matching and leaving to the model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galletor.Hunter.Model.Adventure;
 using Galletor.Hunter.Model.Adventure.SenceCopy;
@@ -40,8 +42,13 @@
 		public Button PageRightBtn;
 		public Text ScoreText;
 		/// <summary>
-		/// One-based page of the team list. ShowTeams resets it to 1, and the arrow handlers move
-		/// it by one before redrawing.
+		/// Optional. While it is on, locked teams are left out of the team list. A panel without
+		/// this toggle lists every team.
+		/// </summary>
+		public Toggle HideLockedToggle;
+		/// <summary>
+		/// One-based page of the team list. ShowTeams and HideLockedToggle reset it to 1, and the
+		/// arrow handlers move it by one before redrawing.
 		/// </summary>
 		int currentPage;
 
@@ -187,6 +194,13 @@
 			PageLeftBtn.onClick.AddListener(LeftBtnClick);
 			PageRightBtn.onClick.RemoveAllListeners();
 			PageRightBtn.onClick.AddListener(RightBtnClick);
+			// Only the handler is renewed here. The toggle keeps its state, so the player's choice
+			// still applies when the list is opened again.
+			if(HideLockedToggle != null)
+			{
+				HideLockedToggle.onValueChanged.RemoveAllListeners();
+				HideLockedToggle.onValueChanged.AddListener(HideLockedChanged);
+			}
 		}
 
 		private void CreateTeamList()
@@ -202,10 +216,14 @@
 				PageLeftBtn.gameObject.SetActive(true);
 			}
 			
-			// Ceiling of the team count over a page size of 10: 25 teams give 25 / 10 + 1 = 3
-			// pages, and 20 teams give 2. With no teams pageCount is 0, so the right arrow stays
-			// hidden.
-			int pageCount = _model.AbattoirTeams.Length % 10 == 0 ? _model.AbattoirTeams.Length / 10 : _model.AbattoirTeams.Length / 10 + 1;
+			// The page count and the rows below both use the filtered teams, so the right arrow
+			// follows what is really listed.
+			List<SenceCopyTeamVO> teams = GetListedTeams();
+
+			// Ceiling of the listed team count over a page size of 10: 25 teams give
+			// 25 / 10 + 1 = 3 pages, and 20 teams give 2. With no teams pageCount is 0, so the
+			// right arrow stays hidden.
+			int pageCount = teams.Count % 10 == 0 ? teams.Count / 10 : teams.Count / 10 + 1;
 
 			if(currentPage<pageCount)
 			{
@@ -222,13 +240,13 @@
 			// The break stops early on a short last page.
 			for (int i = (currentPage-1)*10; i < currentPage*10; i++)
 			{
-				if(i>=_model.AbattoirTeams.Length)
+				if(i>=teams.Count)
 				{
 					break;
 				}
 				GameObject go = DisplayUtils.CreateUiToParent ("GUI/Adventure/SenceCopy/SenceCopyTeamItem", TeamListGrid.transform);
 				SenceCopy.SenceCopyTeamItem sctmView = go.GetComponent<SenceCopy.SenceCopyTeamItem>();
-				sctmView.SetData(_model.AbattoirTeams[i]);
+				sctmView.SetData(teams[i]);
 				// The click component is added to each fresh item. Items from the previous page
 				// were destroyed above, so handlers do not pile up.
 				ButtonExt but = sctmView.gameObject.AddComponent<ButtonExt>();
@@ -252,6 +270,35 @@
 		private void RightBtnClick()
 		{
 			currentPage++;
+			CreateTeamList();
+		}
+
+		/// <summary>
+		/// Teams to list, in the model's order. It is built again for every redraw, so a changed
+		/// model array shows up on the next page turn.
+		/// </summary>
+		private List<SenceCopyTeamVO> GetListedTeams()
+		{
+			bool hideLocked = HideLockedToggle != null && HideLockedToggle.isOn;
+			List<SenceCopyTeamVO> teams = new List<SenceCopyTeamVO>();
+			for (int i = 0; i < _model.AbattoirTeams.Length; i++)
+			{
+				SenceCopyTeamVO team = _model.AbattoirTeams[i];
+				// Only teams known to be locked are dropped; an entry without data stays.
+				if(hideLocked && team != null && team.isLock)
+				{
+					continue;
+				}
+				teams.Add(team);
+			}
+			return teams;
+		}
+
+		private void HideLockedChanged(bool hideLocked)
+		{
+			// The filter changes what every page holds, and the old page may no longer exist, so
+			// the list starts again on page one.
+			currentPage = 1;
 			CreateTeamList();
 		}
 
